The jump list for the weeks (the trimester group view) builds its swivel-in and swivel-out animations with two nearly identical copies of the same code. This makes the angles and timings hard to see and to adjust together. Closing also behaves badly under quick repeated taps. A second tap while tiles are still turning out scrolls the list again, snaps the tiles back flat and starts another animation, yet the view closes on the first one. Closing also assumes the open handler already recorded the selector. The group view should animate the same as today, act only on the first choice, and close cleanly.

The control hosts a LongListSelector of weeks grouped by trimester. Its group view gets two animations. When the group view opens, LongListSelector_GroupViewOpened walks e.ItemsControl.Items. For each item that has a generated container whose first visual child is a Border, it adds a two-keyframe DoubleAnimationUsingKeyFrames on the Border's Projection RotationX, going from -60 to 0 over 85 ms, and then begins the storyboard. When a group is tapped, LongListSelector_GroupViewClosing cancels the close and scrolls currentSelector to the chosen group. Through Dispatcher.BeginInvoke it then builds the same loop again, this time going from 0 to 90 over 125 ms, and hooks swivelHide_Completed, which calls CloseGroupView and clears currentSelector.

The first weakness is duplication. The two loops differ only in the start angle, the end angle and the end time. Everything else is copied: the container lookup, the Border check, the easing, the target property and the target. Anyone who wants to retune the effect, or change which tiles take part, has to edit both copies and keep them in step. The numbers -60, 85, 90 and 125 are also buried in keyframe initialisers, so the shape of the effect can only be read out of the literals.

The second weakness is in the closing handler. It sets e.Cancel and starts a fresh hide storyboard on every GroupViewClosing, with nothing to say that one is already running. Take a user who taps the first trimester tile and then, within the 125 ms, taps the second. Today the first tap scrolls to the first group and schedules a hide storyboard. The second tap scrolls to the second group and schedules another hide storyboard, whose first keyframe puts every tile back to 0, so the tiles visibly snap flat and start turning again. When the first storyboard completes, currentSelector is still set, so CloseGroupView runs and the view disappears part way through the second animation. The second completion then finds currentSelector null and does nothing. The list ends on whichever group was tapped last, and the animation looks broken.

The third weakness is smaller. The closing handler uses currentSelector, which only the open handler sets. If it is null when a group is chosen, ScrollToGroup throws. The sender of the closing event is the selector itself, so it can serve as a fallback.

I want one private static routine that takes the ItemsControl, a start angle, an end angle and a duration, and returns a storyboard that is not yet started. It keeps the present rules exactly. It skips items without a container, skips containers whose first child is not a Border, uses a QuadraticEase with EaseOut on both keyframes, puts the first keyframe at zero and the second at the given duration, and targets PlaneProjection.RotationXProperty on border.Projection. Keeping it static makes clear that it touches no state of the control. Both handlers then read as what they are: build a swivel with these angles and start it.

I considered a single routine that also begins the storyboard and optionally attaches the completion handler. But the open handler has to keep the show storyboard so the closing handler can stop it, and the closing handler has to attach Completed before Begin. Returning the storyboard keeps both callers simple. I also considered building the storyboard once per group view and reusing it. The realized containers can differ between openings, and the existing comment relies on a new storyboard per close, so that exactly one completion handler is attached. I keep the per-call construction.

The angles and durations become named constants at the top of the class: a show angle of -60, a hide angle of 90, a show duration of 85 ms and a hide duration of 125 ms. The values are identical to today's literals, so the visible timing does not change. The existing comments that quote 60, 85, 90 and 125 stay true, and the one describing the hide moves beside the new call.

To stop overlapping closes, a boolean marks that a hide is in progress. The closing handler still sets e.Cancel = true first, because letting a later tap through would close the view without animation. It then returns at once if the flag is already set. Otherwise it sets the flag and carries on. swivelHide_Completed clears the flag next to clearing currentSelector, and the open handler clears it as well, so every newly opened group view starts in a clean state even if something went wrong before. With this, the example above keeps the first choice. The list scrolls to the first group, the second tap is cancelled and ignored, one hide animation runs to its end, and CloseGroupView runs once.

The open handler now stores its storyboard in a field instead of a local. Before the closing handler schedules the hide, it stops that storyboard and drops the reference. If the user taps before the 85 ms show animation ends, two storyboards would otherwise hold RotationX on the same projections at the same moment. Stopping the show storyboard returns each projection to its base value, which is probably 0 as set in the template. The hide animation starts from 0 in any case, so nothing visibly jumps. When the show animation has already finished, Stop only releases its hold on the property, and the hide keyframe at zero sets 0 again.

For the selector, the closing handler falls back to sender as LongListSelector when currentSelector is null and stores the result, so that swivelHide_Completed closes the right selector. ScrollToGroup is called only when both the selected group and the selector are present. When there is no selected group nothing is scrolled, as today, and the hide animation and close still happen.

The Dispatcher.BeginInvoke deferral stays, with its comment. The reason is unchanged: the scroll should reach the UI before the tiles are animated. Inside the deferred action only the storyboard construction changes. The routine receives e.ItemsControl, which the lambda already captured before.

Some edge cases carry over unchanged on purpose. If no container is realized, both storyboards end up with no children, exactly as now, so whether Completed fires for an empty storyboard is the same before and after. VisualTreeHelper.GetChild(vpContainer, 0) still assumes the container has at least one child, as the current lines do. I add no new guard around Projection either: a Border without a projection behaves as it does today.

Nothing public changes. MainPage, Bind and the selection and loaded handlers are untouched, and the event handler names the XAML probably wires up stay the same. The doc comments on the closing handler and on swivelHide_Completed need updating to mention that later taps are ignored and that the flag is reset on completion. The open handler's comment about realized tiles stays accurate because the routine applies the same rules.

A test should pin down the following. The routine returns one animation per realized Border tile, each with two keyframes at zero and at the given duration, holding the given angles and targeting RotationX. A second GroupViewClosing raised before the hide storyboard completes is cancelled, does not call ScrollToGroup again and does not start a second storyboard. Completion calls CloseGroupView exactly once and allows the next opened group view to close again. A closing event with currentSelector unset still scrolls and closes the sender.

@@ -16,6 +16,14 @@
         /// Set by MainPage so this control can use its NavigationService when a week is picked.
         /// </summary>
         public MainPage MainPage { get; set; }
+
+        // Angles and durations of the group view swivel: tiles turn in from -60 degrees over
+        // 85 ms and turn out to 90 degrees (edge-on) over 125 ms.
+        private const double SwivelShowAngle = -60;
+        private const double SwivelHideAngle = 90;
+        private static readonly TimeSpan SwivelShowDuration = TimeSpan.FromMilliseconds(85);
+        private static readonly TimeSpan SwivelHideDuration = TimeSpan.FromMilliseconds(125);
+
         public Info()
         {
             InitializeComponent();
@@ -31,64 +39,60 @@
             // Kept so the closing handler can scroll this selector and swivelHide_Completed can
             // close it.
             currentSelector = sender as LongListSelector;
-            var swivel = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-            var swivelShow = new Storyboard();
-            foreach (var item in e.ItemsControl.Items)
-            {
-                var vpContainer = e.ItemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                if (vpContainer != null)
-                {
-                    var border = VisualTreeHelper.GetChild(vpContainer, 0) as Border;
-                    if (border != null)
-                    {
-                        var da = new DoubleAnimationUsingKeyFrames();
-                        da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(0), Value = -60, EasingFunction = swivel });
-                        da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(85), Value = 0, EasingFunction = swivel });
-                        Storyboard.SetTargetProperty(da, new PropertyPath(PlaneProjection.RotationXProperty));
-                        Storyboard.SetTarget(da, border.Projection); swivelShow.Children.Add(da);
-                    }
-                }
-            }
-            swivelShow.Begin();
+            isClosingGroupView = false;
+            runningSwivelShow = CreateSwivel(e.ItemsControl, SwivelShowAngle, 0, SwivelShowDuration);
+            runningSwivelShow.Begin();
         }
 
         private LongListSelector currentSelector;
 
         /// <summary>
+        /// The storyboard swivelling the tiles in, kept so closing can stop it before the hide
+        /// animation starts.
+        /// </summary>
+        private Storyboard runningSwivelShow;
+
+        /// <summary>
+        /// True while the hide animation runs, so further taps on the group view are ignored.
+        /// </summary>
+        private bool isClosingGroupView;
+
+        /// <summary>
         /// Closing is cancelled so the hide animation can play first. The group view is actually
-        /// closed by swivelHide_Completed, after the scroll to the chosen group.
+        /// closed by swivelHide_Completed, after the scroll to the chosen group. Taps arriving
+        /// while the hide animation runs are cancelled and ignored, so the first choice stands.
         /// </summary>
         private void LongListSelector_GroupViewClosing(object sender, GroupViewClosingEventArgs e)
         {
             e.Cancel = true;
-            if (e.SelectedGroup != null)
+            if (isClosingGroupView)
+            {
+                return;
+            }
+            isClosingGroupView = true;
+
+            if (currentSelector == null)
+            {
+                currentSelector = sender as LongListSelector;
+            }
+            if (e.SelectedGroup != null && currentSelector != null)
             {
                 currentSelector.ScrollToGroup(e.SelectedGroup);
+            }
+
+            // A show animation still running would fight the hide animation over RotationX.
+            if (runningSwivelShow != null)
+            {
+                runningSwivelShow.Stop();
+                runningSwivelShow = null;
             }
 
             // we have to do asynchronous work so the UI will update before we animate the list items
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                var swivel = new QuadraticEase { EasingMode = EasingMode.EaseOut };
-                var swivelHide = new Storyboard();
-                foreach (var item in e.ItemsControl.Items)
-                {
-                    var vpContainer = e.ItemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
-                    if (vpContainer != null)
-                    {
-                        var border = VisualTreeHelper.GetChild(vpContainer, 0) as Border;
-                        if (border != null)
-                        {
-                            var da = new DoubleAnimationUsingKeyFrames();
-                            da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(0), Value = 0, EasingFunction = swivel });
-                            // Tiles turn from flat to edge-on (0 to 90 degrees) over 125 ms before
-                            // the view closes.
-                            da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.FromMilliseconds(125), Value = 90, EasingFunction = swivel });
-                            Storyboard.SetTargetProperty(da, new PropertyPath(PlaneProjection.RotationXProperty));
-                            Storyboard.SetTarget(da, border.Projection); swivelHide.Children.Add(da);
-                        }
-                    }
-                }
+                // Tiles turn from flat to edge-on (0 to 90 degrees) over 125 ms before the view
+                // closes.
+                var swivelHide = CreateSwivel(e.ItemsControl, 0, SwivelHideAngle, SwivelHideDuration);
                 // Handlers are added to a new storyboard each time, so one close attaches exactly
                 // one completion handler.
                 swivelHide.Completed += swivelHide_Completed;
@@ -98,15 +102,47 @@
 
         /// <summary>
         /// Clearing currentSelector means CloseGroupView runs at most once for each open group
-        /// view.
+        /// view. Clearing isClosingGroupView lets the next group view be closed again.
         /// </summary>
         void swivelHide_Completed(object sender, EventArgs e)
         {
+            isClosingGroupView = false;
             if (currentSelector != null)
             {
                 currentSelector.CloseGroupView();
                 currentSelector = null;
             }
+        }
+
+        /// <summary>
+        /// Builds, without starting it, a storyboard that turns each realized group tile from one
+        /// RotationX angle to another over the given duration. Items with no generated container,
+        /// or whose first visual child is not a Border, are left out.
+        /// </summary>
+        private static Storyboard CreateSwivel(ItemsControl itemsControl, double fromAngle, double toAngle, TimeSpan duration)
+        {
+            var swivel = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            var storyboard = new Storyboard();
+            foreach (var item in itemsControl.Items)
+            {
+                var vpContainer = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                if (vpContainer == null)
+                {
+                    continue;
+                }
+                var border = VisualTreeHelper.GetChild(vpContainer, 0) as Border;
+                if (border == null)
+                {
+                    continue;
+                }
+                var da = new DoubleAnimationUsingKeyFrames();
+                da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = TimeSpan.Zero, Value = fromAngle, EasingFunction = swivel });
+                da.KeyFrames.Add(new EasingDoubleKeyFrame { KeyTime = duration, Value = toAngle, EasingFunction = swivel });
+                Storyboard.SetTargetProperty(da, new PropertyPath(PlaneProjection.RotationXProperty));
+                Storyboard.SetTarget(da, border.Projection);
+                storyboard.Children.Add(da);
+            }
+            return storyboard;
         }
 
         /// <summary>
